The time against elevation contour paints flat quads only, so a reader cannot see where a given value lies. We want optional lines of equal value over the fill, off by default, with a selectable number of levels and colour. The quad data also needs to support this. The lowest row gives the same point two different values in neighbouring quads, which shifts its colours and would break any line there; that corner should take the bottom layer's own value. Quads also never report their own extents, although the draw test depends on them.

The drawing side reduces each quad to one colour. Draw takes the average of the four corner values, asks the ramp for a colour and fills the polygon. That gives a general impression, but a reader who wants to know where the parameter passes a certain value has to guess it from steps in colour. The four corner values and the four projected corners are already held on every quad, so lines of equal value can be traced without reading anything more from the model.

Before I trace anything, the quads have to be fit for it. A line stays unbroken from one quad to the next only if both quads agree on the values along their shared side. In GetContours that holds for the layers above the bottom one, because both lower corners take the value of layer l - 1 and both upper corners take layer l. It does not hold for the bottom active layer on a grid with several layers.

There, the lower-left corner takes the layer's own value, while the lower-right corner takes interp, the result of VInterpolateValue at elevation zero from this layer and the one above. The right side of one quad is the left side of the next, so the same time and elevation carries two values. The code also computes an interp for the left step and then overwrites it without using it, so the asymmetry looks like an oversight.

A steady column shows the effect. Take two layers with elevations 1 and 2 and values 10 and 20 at both time steps. The lower-right corner becomes (10 * (0 - 2) + 20 * (1 - 0)) / (1 - 2), which is 0. The bottom quad then has corner values 10, 10, 10 and 0, and Draw colours it for 7.5, a value below anything in the data. With the layer's own value in both lower corners, the quad holds 10 four times and is coloured for 10.

I could make the two sides agree the other way, by using the discarded interp on the left as well. I decide against it because elevation zero lies below both elevations used, so this is extrapolation. With elevations 1 and 1.1 and the same values it gives about -90. Using the bottom layer's own value keeps every corner inside the range read from the results, and it is what the single-layer branch already does. The price is that some bottom-row colours change, which is intended.

Once the bottom row follows that rule, the single-layer case and the two layered cases are the same shape: a base elevation of zero or the layer below, and a lower value from this layer or the layer below. I therefore fold them into one loop. The single-layer branch today uses layer 0 without looking at KL, so I keep that by starting at index 0 when KC is 1 and at KL - 1 otherwise. Quad order stays by time step and then upward by layer.

The second gap is the extents. RetValue creates pMin and pMax as new DataPoint objects, and GetContours fills only pts and Values. The chart series projects pMin and pMax into dMin and dMax, and Draw skips a quad when those two are equal. Two untouched points probably project to the same place, so the test cannot tell a real quad from a collapsed one, and it may well suppress all of them. The lines need the same test, so it has to mean something.

I put the copying of corners into one helper, AddQuad, which also sets pMin and pMax to the lowest and highest time, elevation and value over the four corners. A quad from time 5 to 6 and elevation 0 to 1 then gets extents (5, 0) and (6, 1), which differ on screen as soon as the quad has any size there. A column of zero depth still has width in time, so it passes the test and shows as its outline at elevation zero. I accept that, since the cell really has that elevation.

For the levels I use sMin and sMax, the range saved while reading, and not m_zMin and m_zMax, which SetColorRamp can overwrite. The levels are evenly spaced strictly inside the range. With a range of 10 to 20 and the default of nine levels they fall at 11, 12 and so on up to 19. Leaving out the two ends avoids lines that would only mark isolated extreme points. If the range is empty, or the count is below one, no lines are drawn.

Tracing goes round the four sides of a quad. A side is crossed when exactly one of its two corner values is below the level, so a corner equal to the level counts as above it and is never counted twice. Going round a closed outline, the number of crossings is always 0, 2 or 4. Two crossings make one segment. In the upper quad of the steady column, level 15 crosses the left and right sides halfway up, giving a horizontal line at elevation 1.5.

Four crossings mean that opposite corners lie on the same side of the level, and the segments can be paired in two ways. I settle it with the mean of the corners, the same figure that decides the fill colour. If the mean lies on the same side as corner 0, corners 0 and 2 are joined through the middle and the segments cut off corners 1 and 3; otherwise they cut off corners 0 and 2. The lines then agree with the colour underneath.

The position of a crossing comes from VInterpolateValue, with the corner values in the place of elevations, the way IsobarContourValues already uses it. The two ends of a crossed side always differ, so the division is safe. The formula also gives the same result when its two ends are swapped, which matters because neighbouring quads walk their shared side in opposite directions. I work on dPts, the projected corners, so the series needs no change to get the lines.

The lines have to go on after the whole fill loop. Each quad is outlined with a 2-pixel pen in its own fill colour, so a line drawn together with its quad would be partly covered by the next one. The switch starts as false, so existing charts gain no lines. The constructor signature, RetValues and UpdateColorRamp keep their form, so the view that checks RetValues.Count and the chart form that resets the ramp go on working.

A test should pin the steady two-layer column: all four bottom corners hold 10, and the right side of each quad matches the left side of the next in every layer. It should check that pMin and pMax bound the four corners, and that a single-layer grid still gives one quad per pair of time steps. For the lines, drawing on a bitmap with hand-set dPts can confirm that nothing extra appears while the switch is off, that level 15 lands halfway between corners of 10 and 20, and that a quad with alternating corners gives two separate segments.

@@ -5,7 +5,8 @@
  * value from wc_detail.out, which scales layer thicknesses into elevations, and stores one TSValue
  * per time step. It then sets the layer's ColorRamp limits to the value range found and turns each
  * pair of neighbouring time steps into one quad per layer in RetValues. Draw fills those quads
- * with ramp colours, and UpdateColorRamp puts the limits back to the range saved while reading.
+ * with ramp colours and can add lines of equal value over them. UpdateColorRamp puts the limits
+ * back to the range saved while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// <summary>
         /// One quadrilateral of the contour. GetContours fills pts with (time, elevation) corners
         /// ordered lower-left, upper-left, upper-right, lower-right, and fills Values with the
-        /// parameter at each corner. It fills only pts and Values, while Draw reads dPts, dMin and
-        /// dMax.
+        /// parameter at each corner. pMin and pMax hold the lowest and highest time, elevation and
+        /// value over the corners. dPts, dMin and dMax are the screen positions of pts, pMin and
+        /// pMax, and have to be set before Draw reads them.
         /// </summary>
         public class RetValue
         {
@@ -115,6 +117,16 @@
         public ColorRamp ColorRamp { get { return m_colors; } }
         public bool LabelFixed;
         public int LabelPrec;
+        /// <summary>
+        /// True makes Draw add lines of equal value over the filled quads.
+        /// </summary>
+        public bool ShowIsolines;
+        /// <summary>
+        /// Number of evenly spaced levels between sMin and sMax that get a line; the two ends of
+        /// the range are not included.
+        /// </summary>
+        public int IsolineCount;
+        public Color IsolineColor;
         #endregion
 
         #region Constructor
@@ -127,6 +139,9 @@
             m_tsValues = new List<TSValue>();
             LabelFixed = true;
             LabelPrec = 2;
+            ShowIsolines = false;
+            IsolineCount = 9;
+            IsolineColor = Color.Black;
             m_cell = cell;
             m_model = model;
             m_layer = layer;
@@ -227,7 +242,8 @@
                 m_tsValues.Add(v);
             }
             // sMin and sMax keep the read range so UpdateColorRamp can restore it after m_zMin and
-            // m_zMax are overwritten, as SetColorRamp does.
+            // m_zMax are overwritten, as SetColorRamp does. The isoline levels are spaced over the
+            // same range.
             sMin = m_zMin;
             sMax = m_zMax;
             if (p.IsOpened)
@@ -296,7 +312,28 @@
         }
 
         /// <summary>
-        /// Gets the contours.
+        /// Adds one quad to RetValues from its four corners, each with the value there in Z.
+        /// </summary>
+        private void AddQuad(DataPoint[] p)
+        {
+            RetValue rvalue = new RetValue();
+            // Copies the corners, moving each point's Z into Values.
+            for (int i = 0; i < 4; i++)
+            {
+                rvalue.pts[i] = new DataPoint();
+                rvalue.pts[i].X = p[i].X;
+                rvalue.pts[i].Y = p[i].Y;
+                rvalue.Values[i] = p[i].Z;
+            }
+            // Draw skips a quad whose extents fall on one screen point, so they must be real.
+            rvalue.pMin = new DataPoint(p.Min(c => c.X), p.Min(c => c.Y), p.Min(c => c.Z));
+            rvalue.pMax = new DataPoint(p.Max(c => c.X), p.Max(c => c.Y), p.Max(c => c.Z));
+            RetValues.Add(rvalue);
+        }
+
+        /// <summary>
+        /// Gets the contours. Quads that share a side hold the same values along it, so lines of
+        /// equal value run on from one quad to the next.
         /// </summary>
         private void GetContours()
         {
@@ -306,63 +343,25 @@
                 return;
 
             DataPoint[] p = new DataPoint[4];
+            // A grid with a single layer always uses layer 0.
+            int bottom = m_cell.Grid.KC == 1 ? 0 : m_cell.KL - 1;
             for (int t = 0; t < m_tsValues.Count - 1; t++)
             {
-                // A single layer gives one quad from elevation 0 to Elevation[0]. Its left corners
-                // take the value at step t and its right corners the value at step t + 1.
-                if (m_cell.Grid.KC == 1)
-                {
-                    p[0] = new DataPoint(m_tsValues[t].Time, 0, m_tsValues[t].Values[0]);
-                    p[1] = new DataPoint(m_tsValues[t].Time, m_tsValues[t].Elevation[0], m_tsValues[t].Values[0]);
-                    p[2] = new DataPoint(m_tsValues[t + 1].Time, m_tsValues[t + 1].Elevation[0], m_tsValues[t + 1].Values[0]);
-                    p[3] = new DataPoint(m_tsValues[t + 1].Time, 0, m_tsValues[t + 1].Values[0]);
-                    RetValue rvalue = new RetValue();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        rvalue.pts[i] = new DataPoint();
-                        rvalue.pts[i].X = p[i].X;
-                        rvalue.pts[i].Y = p[i].Y;
-                        rvalue.Values[i] = p[i].Z;
-                    }
-                    RetValues.Add(rvalue);
-                }
-                else
-                {
-                    for (int l = m_cell.KL - 1; l < m_cell.Grid.KC; l++)
-                    {
-                        // The bottom active layer's quad starts at elevation zero. Its lower-right
-                        // corner takes a value interpolated at elevation zero between this layer
-                        // and the one above, or this layer's own value when it is the top one.
-                        if (l == m_cell.KL - 1)
-                        {
-                            double interp = l + 1 < m_tsValues[t].Values.Length ? VInterpolateValue(m_tsValues[t].Values[l], m_tsValues[t].Values[l + 1], m_tsValues[t].Elevation[l], m_tsValues[t].Elevation[l + 1], 0) : m_tsValues[t].Values[l];
-                            p[0] = new DataPoint(m_tsValues[t].Time, 0, m_tsValues[t].Values[l]);
-                            p[1] = new DataPoint(m_tsValues[t].Time, m_tsValues[t].Elevation[l], m_tsValues[t].Values[l]);
-                            p[2] = new DataPoint(m_tsValues[t + 1].Time, m_tsValues[t + 1].Elevation[l], m_tsValues[t + 1].Values[l]);
-                            interp = l + 1 < m_tsValues[t + 1].Values.Length ? VInterpolateValue(m_tsValues[t + 1].Values[l], m_tsValues[t + 1].Values[l + 1], m_tsValues[t + 1].Elevation[l], m_tsValues[t + 1].Elevation[l + 1], 0) : m_tsValues[t + 1].Values[l];
-                            p[3] = new DataPoint(m_tsValues[t + 1].Time, 0, interp);
-                        }
-                        else
-                        {
-                            // Layers above the bottom one span Elevation[l-1] to Elevation[l]. The
-                            // lower corners take layer l-1's values and the upper corners layer
-                            // l's values.
-                            p[0] = new DataPoint(m_tsValues[t].Time, m_tsValues[t].Elevation[l - 1], m_tsValues[t].Values[l - 1]);
-                            p[1] = new DataPoint(m_tsValues[t].Time, m_tsValues[t].Elevation[l], m_tsValues[t].Values[l]);
-                            p[2] = new DataPoint(m_tsValues[t + 1].Time, m_tsValues[t + 1].Elevation[l], m_tsValues[t + 1].Values[l]);
-                            p[3] = new DataPoint(m_tsValues[t + 1].Time, m_tsValues[t + 1].Elevation[l - 1], m_tsValues[t + 1].Values[l - 1]);
-                        }
-                        RetValue rvalue = new RetValue();
-                        // Copies the corners, moving each point's Z into Values.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            rvalue.pts[i] = new DataPoint();
-                            rvalue.pts[i].X = p[i].X;
-                            rvalue.pts[i].Y = p[i].Y;
-                            rvalue.Values[i] = p[i].Z;
-                        }
-                        RetValues.Add(rvalue);
-                    }
+                TSValue left = m_tsValues[t];
+                TSValue right = m_tsValues[t + 1];
+                for (int l = bottom; l < m_cell.Grid.KC; l++)
+                {
+                    // The bottom quad starts at elevation zero with the layer's own values. Quads
+                    // above it span Elevation[l-1] to Elevation[l], with layer l-1's values at the
+                    // lower corners and layer l's values at the upper ones.
+                    int lower = l > bottom ? l - 1 : l;
+                    double leftBase = l > bottom ? left.Elevation[lower] : 0;
+                    double rightBase = l > bottom ? right.Elevation[lower] : 0;
+                    p[0] = new DataPoint(left.Time, leftBase, left.Values[lower]);
+                    p[1] = new DataPoint(left.Time, left.Elevation[l], left.Values[l]);
+                    p[2] = new DataPoint(right.Time, right.Elevation[l], right.Values[l]);
+                    p[3] = new DataPoint(right.Time, rightBase, right.Values[lower]);
+                    AddQuad(p);
                 }
             }
         }
@@ -375,6 +374,62 @@
             // Restores the limits read at construction, rounded through float as in the
             // constructor.
             m_colors.SetLimits((double)(float)this.sMin, (double)(float)this.sMax);
+        }
+
+        /// <summary>
+        /// Finds where a level crosses the sides of a quad on screen, going round from corner 0.
+        /// Returns the number of crossings stored in cross, which is 0, 2 or 4.
+        /// </summary>
+        private int FindCrossings(RetValue quad, double level, PointF[] cross)
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                double v1 = quad.Values[i];
+                double v2 = quad.Values[j];
+                // A corner equal to the level counts as above it.
+                if ((v1 < level) == (v2 < level))
+                    continue;
+                float x = (float)VInterpolateValue(quad.dPts[i].X, quad.dPts[j].X, v1, v2, level);
+                float y = (float)VInterpolateValue(quad.dPts[i].Y, quad.dPts[j].Y, v1, v2, level);
+                cross[count++] = new PointF(x, y);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the lines of equal value, if they are switched on and the range is not empty.
+        /// </summary>
+        private void DrawIsolines(Graphics g)
+        {
+            if (!ShowIsolines || IsolineCount < 1 || !(sMax > sMin))
+                return;
+
+            Pen p = new Pen(IsolineColor, 1);
+            PointF[] cross = new PointF[4];
+            foreach (RetValue quad in RetValues)
+            {
+                if (quad.dMin == quad.dMax)
+                    continue;
+                for (int k = 1; k <= IsolineCount; k++)
+                {
+                    // For example, a range of 10 to 20 with 9 levels gives 11, 12, ... 19.
+                    double level = sMin + (sMax - sMin) * k / (IsolineCount + 1);
+                    int count = FindCrossings(quad, level, cross);
+                    if (count == 2)
+                        g.DrawLine(p, cross[0], cross[1]);
+                    else if (count == 4)
+                    {
+                        // Opposite corners lie on the same side of the level. The mean, which also
+                        // sets the fill colour, decides which pair is joined through the middle.
+                        int first = (quad.Values.Average() < level) == (quad.Values[0] < level) ? 0 : 1;
+                        g.DrawLine(p, cross[first], cross[first + 1]);
+                        g.DrawLine(p, cross[first + 2], cross[(first + 3) % 4]);
+                    }
+                }
+            }
+            p.Dispose();
         }
 
         public void Draw(Graphics g)
@@ -401,6 +456,8 @@
             }
             b.Dispose();
             p.Dispose();
+            // Comes after all the fills, whose outlines would otherwise cover parts of the lines.
+            DrawIsolines(g);
         }
     }
 }
